Clicking a hamburger navigation button always asks its owner to navigate, even when the button exists only to run a bound command or a Click handler. Users need a per-button way to keep the normal click behaviour while turning off the automatic navigation. It must be settable in XAML and bindable. By default buttons must keep navigating exactly as they do now.

Today `OnClick` runs `base.OnClick()` and then always calls `NavigateCore`. `NavigateCore` casts `Owner` to `INavigationOwner` and hands the button to `NavigateToItem`. Navigation cannot be suppressed for one button. The only way out is to subclass and override `NavigateCore` with an empty body. That is heavy for something a XAML author usually wants to toggle, for example for a button whose command opens a dialog instead of a page. A button with no target set is still passed to `NavigateToItem`, so leaving the target empty is not a reliable way to opt out either.

I want a bool dependency property, `NavigateOnClick`, registered with the same `DependencyPropertyRegistrator` chain as the other four, with a default of true. `OnClick` will still call `base.OnClick()` first, so Click handlers and commands keep running. It then calls `NavigateCore` only when the flag is true. I put the check in `OnClick` rather than inside `NavigateCore`. `NavigateCore` is virtual and is the documented hook for changing how navigation starts. If the check lived there, a subclass override would silently bypass the flag, and a subclass calling `NavigateCore` on purpose would be blocked. Because it is a dependency property, it can be bound or styled like the existing navigation properties.

Examples. A button in a `HamburgerMenu` with `NavigationTargetType` set and the property left alone has `NavigateOnClick` true. A click calls `NavigateToItem(this)` as it does now. The same button with `NavigateOnClick="False"` raises Click and runs its command, and the owner's `NavigateToItem` is never called. An owner that is not an `INavigationOwner` behaves the same either way, since `Do` on a null cast already does nothing.

A few other things need care. The selectable subclass overrides `OnClick` and calls `base.OnClick()`. It probably still performs its selection logic and only loses the navigation step when the flag is false, and that interplay still has to be checked. The default of true keeps every existing caller unchanged, including the bottom bar navigation button. The comment in the static constructor says all four properties start as null or false, so it must be reworded to cover the new property, which starts as true. The summary on `OnClick` must also say that navigation is skipped when the flag is off.

Tests should pin down three things. A click with the default value calls `NavigateToItem` exactly once, after the Click event. A click with `NavigateOnClick` false still raises Click but never calls `NavigateToItem`. Calling `NavigateCore` directly from a subclass still navigates regardless of the flag.

@@ -16,14 +16,17 @@
         public static readonly DependencyProperty NavigationTargetTypeNameProperty;
         public static readonly DependencyProperty NavigationTargetParameterProperty;
         public static readonly DependencyProperty ClearNavigationHistoryProperty;
+        public static readonly DependencyProperty NavigateOnClickProperty;
 
         /// <summary>
         /// Navigation follows base.OnClick, so Click handlers and any bound command run before the
-        /// owner is asked to navigate.
+        /// owner is asked to navigate. When NavigateOnClick is false, only base.OnClick runs and
+        /// the owner is not asked to navigate.
         /// </summary>
         protected override void OnClick() {
             base.OnClick();
-            NavigateCore();
+            if(NavigateOnClick)
+                NavigateCore();
         }
 
         /// <summary>
@@ -36,13 +39,24 @@
         }
 
         static HamburgerMenuNavigationButtonBase() {
-            // All four properties start as null or false, so a new button has no target, no
-            // parameter and ClearNavigationHistory off.
+            // The four navigation target properties start as null or false, so a new button has no
+            // target, no parameter and ClearNavigationHistory off. NavigateOnClick starts as true,
+            // so a click asks the owner to navigate unless it is turned off.
             DependencyPropertyRegistrator<HamburgerMenuNavigationButtonBase<TOwner>>.New().OverrideDefaultStyleKey()
                 .Register(x => x.NavigationTargetType, out NavigationTargetTypeProperty, null)
                 .Register(x => x.NavigationTargetTypeName, out NavigationTargetTypeNameProperty, null)
                 .Register(x => x.NavigationTargetParameter, out NavigationTargetParameterProperty, null)
-                .Register(x => x.ClearNavigationHistory, out ClearNavigationHistoryProperty, false);
+                .Register(x => x.ClearNavigationHistory, out ClearNavigationHistoryProperty, false)
+                .Register(x => x.NavigateOnClick, out NavigateOnClickProperty, true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click asks the owner to navigate to this button. Click handlers
+        /// and any bound command run in either case.
+        /// </summary>
+        public bool NavigateOnClick {
+            get { return (bool)GetValue(NavigateOnClickProperty); }
+            set { SetValue(NavigateOnClickProperty, value); }
         }
 
         public string NavigationTargetTypeName {
